The word board lets work begun for one step affect the next. If a step is set while a card is still sounding, that late sound counts toward the new board, so it can finish with a word never played. A step change during the pause after the last card still reports completion for the old step. Closing the board mid-sound also marks the interrupted card done.

As soon as another step is requested, the old board should fall silent, ignore clicks, and stop counting, completing and preloading. Interrupted sounds should never count, and the new board should accept clicks immediately.

The view model keeps one cancellation source for its whole life, and its own comment says that tokens taken in different steps all cancel together when Dispose runs. So the class expects SetStepAsync to be called more than once, yet nothing tells work begun under one step that the step is over. SetStepAsync puts the counter back to zero and takes the same token again, while a click from the previous board may still be waiting for its sound.

A concrete case shows the damage. Suppose a board of seven cards has two done and the third is sounding when a step with four cards is set. The counter becomes "0 / 4". Then the old click resumes, finds its own card not done, raises _doneCount to 1 and writes "1 / 4", because Cards is already the new list. After three cards on the new board the count is 4, the test against Cards.Count passes, and the step completes with one word never heard. If the new step has a single card, the stale click alone completes it.

The pause has the same fault. Once the last card is done, OnCardClickedAsync waits PauseAfterAllMs, which is 800 ms, and raises OnCompleted. A step set inside that window does not cancel the wait, so the completion of the old step arrives while the new one is on screen, and whoever handles it would probably move on again.

The _isPlaying flag is shared across steps too. While the old sound runs, clicks on the new board are dropped, since the guard sees only that something is playing. The finally block then clears the flag without asking whose click it belonged to. If I only reset the flag at the step change, a late finally from the old click could clear it while a new card is sounding, and two sounds could overlap. The reset and the ownership check have to come together.

A further hole sits in PlayWordSoundAsync, and it matters for closing the board as well. Task.WhenAny does not throw when the token is cancelled; it returns whichever task ended first. If the play task ends first, the method returns normally. If the eight second delay ends first because it was cancelled, the code writes the timeout message and stops the player, although eight seconds have not passed. Either way the caller marks the card done and counts it. Cancelling per step would achieve little unless this is put right.

The program registers this view model as transient and resolves it from the container, so probably each step often gets a fresh instance and the closing case is the one met most. The reuse path is still public, and the class resets its counters for it, so I want it to be right and not rely on how the caller happens to work.

My choice is to give the cancellation source the lifetime of a step. StopStep cancels the current source, stops the player if a click is in progress, and frees _isPlaying. BeginStep calls StopStep, replaces the source, zeroes _doneCount and returns the new token. SetStepAsync calls the first before it touches anything and the second once the board has been built.

Stopping at the start, and not only when the new board is ready, is deliberate. The database calls are awaited, and the old cards stay clickable meanwhile under a header that already names the new step. Between the two calls the source stays cancelled but is not disposed, so a click can read its token, see the cancellation and return. The cost is that if the load throws, the old board no longer answers clicks. I accept that, because the caller has already asked to leave it.

I considered a step number compared after each await. It would stop the miscounting, but it would leave the old sound and the old preload running, and both would still need a token. Testing whether the card belongs to Cards would protect the counter but not the pause or the flag. One token answers all of these questions, and the preload loop already checks it between words, so that loop needs no change of its own.

In OnCardClickedAsync the token is read before the flag is set, and cancellation is checked after the sound and again after the pause. The second check looks redundant beside a cancellable delay, but the delay may have elapsed with its continuation still queued when SetStepAsync runs. In the finally block, _isPlaying is released only if the token is still live; otherwise StopStep has already released it and it may belong to another card. The old card's own IsPlaying is cleared on every path.

In PlayWordSoundAsync I check the token after the preload, so that a stale word does not start over the new board, and right after WhenAny, before the timeout branch. That placement matters: a stale call that reached _audioPlayer.Stop() could cut off a sound belonging to the new step. A real timeout still logs, stops the player and counts the card. A play task that fails by itself also still counts the card, and its exception is no more visible than it is today; that is a separate question.

Running the first example again, setting the four-card step cancels the third card's token and stops the player. The old click leaves through OperationCanceledException with its card not done, and the counter stays at "0 / 4" until a new card finishes. When the board is closed mid-sound, the interrupted card likewise stays unmarked and no false timeout message is written.

Disposal during a load deserves care, because a fresh source created after Dispose would never be cancelled. BeginStep calls Cancel on the disposed source first, which throws ObjectDisposedException, the same exception type that reading the token of the disposed source gives at that spot now. Two overlapping loads still resolve as they do today, with the one that finishes last supplying the board, but the later BeginStep now ends whatever the earlier one started.

A test should use a fake player whose task it controls. It should start a card, set another step, let the old task finish, and expect a zero count, an unmarked old card and a new board that takes a click at once. Further cases should change step during the pause and expect no OnCompleted, click an old card while the load is pending and expect nothing, and dispose mid-sound and expect the card unmarked. One with a player that never finishes should confirm that the timeout still counts the card.

@@ -4,8 +4,9 @@
  * cards out in rows of five that snake left-to-right, then right-to-left, with arrows between
  * cards, and starts preloading each word's audio in the background. Each card click plays that
  * word's sound and marks the card done. After every card is done and a short pause passes,
- * OnCompleted is raised. One cancellation source, cancelled only in Dispose, stops the preload,
- * any playback wait and that pause.
+ * OnCompleted is raised. Each step has its own cancellation source, cancelled when another step is
+ * requested or in Dispose; it stops the preload, any playback wait and that pause, so nothing
+ * started for one step can count toward or complete the next.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,15 @@
     private readonly LogService             _log;
 
     /// <summary>
-    /// Created once for the view model's lifetime and never replaced, so tokens taken in different
-    /// steps all cancel together when Dispose runs.
-    /// </summary>
-    private readonly CancellationTokenSource _cts = new();
-
-    /// <summary>
-    /// Counts distinct cards marked done in the current step and is reset by SetStepAsync. While
-    /// _isPlaying is set, further clicks are dropped, not queued.
+    /// Belongs to the current step. StopStep cancels it and BeginStep replaces it, so between the
+    /// two, while the next step loads, it stays cancelled and clicks on the old board are ignored.
+    /// </summary>
+    private CancellationTokenSource _stepCts = new();
+
+    /// <summary>
+    /// Counts distinct cards marked done in the current step and is reset by BeginStep. While
+    /// _isPlaying is set, further clicks are dropped, not queued. Only a click whose step is still
+    /// current may change either field; StopStep releases _isPlaying for a click it cuts off.
     /// </summary>
     private int    _doneCount;
     private bool   _isPlaying;
@@ -110,6 +112,10 @@
 
     public async Task SetStepAsync(PhonicsStep step, int stepNo, int totalSteps)
     {
+        // The old board ends here, not when the new one is ready: its cards stay on screen during
+        // the loading below, and must not count or complete anything any more.
+        StopStep();
+
         Direction    = string.IsNullOrWhiteSpace(step.Direction) ? "단어를 클릭하고 발음을 따라하세요." : step.Direction;
         ProgressText = $"{stepNo} / {totalSteps}";
         ProgressNo    = stepNo;
@@ -175,11 +181,10 @@
         }
         Rows = gridRows;
 
-        // The counter starts from zero for every step, even though the cancellation source carries
-        // over.
-        _doneCount     = 0;
-        CounterText    = $"0 / {cards.Count}";
-        var ct         = _cts.Token;
+        // The board is complete, so clicks are accepted again from here, with a counter and a token
+        // that belong to this step alone.
+        var ct         = BeginStep();
+        CounterText    = $"{_doneCount} / {cards.Count}";
         // The words are copied into a list first, so the background loop is unaffected if Cards is
         // replaced later.
         var preloadWords = cards.Select(c => c.Word).ToList();
@@ -203,23 +208,66 @@
             OnCompleted?.Invoke();
     }
 
+    // ── 스텝 전환 — 이전 스텝의 재생/대기/프리로드를 끊고 새 스텝을 연다 ──
+
+    /// <summary>
+    /// 현재 스텝을 끝낸다. 재생 중이던 소리를 멈추고, 그 카드는 완료로 세지 않는다.
+    /// </summary>
+    private void StopStep()
+    {
+        // The source is cancelled but not disposed, because a click on the old board still reads
+        // its token to find out that the step is over.
+        _stepCts.Cancel();
+
+        // The player is touched only when a click of this board is in progress.
+        if (_isPlaying)
+            _audioPlayer.Stop();
+
+        // Released here because the click that set it no longer may: by the time that click
+        // unwinds, the flag can belong to a card of the next board.
+        _isPlaying = false;
+    }
+
+    /// <summary>
+    /// 새 스텝을 연다. 완료 수를 0으로 돌리고 이 스텝 전용 토큰을 돌려준다.
+    /// </summary>
+    private CancellationToken BeginStep()
+    {
+        // Stops again in case an overlapping load has opened its own step in the meantime. After
+        // Dispose this throws ObjectDisposedException, so no source is created that nobody would
+        // cancel.
+        StopStep();
+        _stepCts.Dispose();
+        _stepCts   = new CancellationTokenSource();
+        _doneCount = 0;
+        return _stepCts.Token;
+    }
+
     // ── 카드 클릭 → 단어 발음 1회 (오디오 끝날 때까지 대기, 재생 중 클릭 무시) ─
     private async Task OnCardClickedAsync(PhonicsWordCard? card)
     {
         // A null card or a click during playback returns at once and leaves the counter unchanged.
         if (card == null || _isPlaying) return;
+
+        // A cancelled token means the next step is still loading and this card is from the old
+        // board.
+        var ct = _stepCts.Token;
+        if (ct.IsCancellationRequested) return;
         _isPlaying = true;
-        var ct = _cts.Token;
 
         try
         {
             _log.Info($"[PhonicsWords] 카드 클릭 — {card.Word} (완료 {_doneCount}/{Cards.Count})");
 
             card.IsPlaying = true;
-            // Playback errors other than cancellation are logged inside PlayWordSoundAsync and not
-            // rethrown, so a card whose sound is missing is still marked done.
+            // A card whose sound is missing or fails to play is still marked done; only
+            // cancellation keeps it from counting.
             await PlayWordSoundAsync(card.Word, ct);
             card.IsPlaying = false;
+
+            // Past this line the step is known to be current, so _doneCount and Cards are the ones
+            // this card belongs to.
+            ct.ThrowIfCancellationRequested();
 
             // Clicking a card that is already done replays its sound without counting it again.
             if (!card.IsDone)
@@ -231,9 +279,12 @@
                 if (_doneCount >= Cards.Count)
                 {
                     _log.Info("[PhonicsWords] 보드 완료 — 다음 스텝으로");
-                    // If Dispose cancels the token during this pause, the resulting
-                    // OperationCanceledException is caught below and OnCompleted is not raised.
+                    // If a step change or Dispose cancels the token during this pause, the
+                    // resulting OperationCanceledException is caught below and OnCompleted is not
+                    // raised. The second check covers a cancel that comes after the delay has
+                    // elapsed but before this method resumes.
                     await Task.Delay(PauseAfterAllMs, ct);
+                    ct.ThrowIfCancellationRequested();
                     OnCompleted?.Invoke();
                 }
             }
@@ -245,9 +296,11 @@
         }
         finally
         {
-            // Reset on every path, including cancellation and errors, so the board always accepts
-            // clicks again.
-            _isPlaying     = false;
+            // Released after success and errors alike, so the board accepts clicks again. If the
+            // step is over, StopStep has released the flag already and it may now belong to a card
+            // of the next board.
+            if (!ct.IsCancellationRequested)
+                _isPlaying = false;
             card.IsPlaying = false;
         }
     }
@@ -476,6 +529,8 @@
             // Loaded first so the cached bytes can be read; a null result counts as a missing
             // sound and is skipped without an error.
             await _audioCache.PreloadAsync(path, ct);
+            // A word whose step ended while it was loading must not start over the next board.
+            ct.ThrowIfCancellationRequested();
 
             var bytes = _audioCache.GetCachedBytes(path);
             if (bytes == null)
@@ -488,7 +543,14 @@
             var playTask = _audioPlayer.PlayAsync(bytes, ct);
             // Waits for playback or 8 seconds, whichever comes first; on timeout it stops the
             // player and returns as if the sound had finished.
-            if (await Task.WhenAny(playTask, Task.Delay(TimeSpan.FromSeconds(8), ct)) != playTask)
+            var finished = await Task.WhenAny(playTask, Task.Delay(TimeSpan.FromSeconds(8), ct));
+
+            // WhenAny does not throw on cancellation, it only returns the task that ended first.
+            // Without this check a cut-off sound would pass for a finished one or for a timeout,
+            // and the Stop below could silence a card of the next board.
+            ct.ThrowIfCancellationRequested();
+
+            if (finished != playTask)
             {
                 _log.Info($"[PhonicsWords] 재생 완료 신호 8초 초과 — 강제 정지 후 진행: {path}");
                 _audioPlayer.Stop();
@@ -507,8 +569,10 @@
         {
             // Cancelling first ends the preload loop, the playback wait and the completion pause
             // before the source is disposed and the player stopped.
-            _cts.Cancel();
-            _cts.Dispose();
+            // Earlier steps were cancelled when they were replaced, so only the current source is
+            // left.
+            _stepCts.Cancel();
+            _stepCts.Dispose();
             _audioPlayer.Stop();
         }
         base.Dispose(disposing);
